When an AmigaDOS sector's header reads good but its data fails the checksum, the whole sector is thrown away and comes back as zeros. It then looks like an empty sector, and whatever was readable is lost. Such a sector should come back with the best bytes any pass over it gave, while still not counting as valid. Tracks without a single good sector must still be refused.

The present code rejects a sector in one combined condition: wrong header bytes, a sector already valid, a failed header checksum and a failed data checksum all lead to the same `continue`. The output array is fresh, so a rejected sector stays zero. That is right when the header is bad, because the sector number cannot be trusted and the bytes have no known place. When only the data sum fails, the header has passed its own checksum and does say where the bytes belong. It also treats a sector whose data is intact but whose stored data checksum was misread as a total loss.

So I take the data checksum out of that condition and give its failure a branch of its own. The branch stores the decoded data at `sector * StdSec` and then continues, so a damaged sector never reaches the code for good ones. It neither marks the sector valid nor helps to place the track. The caller can still tell damaged from good, and a track on which every data sum fails still ends with nothing found and gives null.

A damaged sector may be read more than once, and the copies can differ. Keeping simply the first or the last would be arbitrary, and the checksum only says that a copy is wrong, not how wrong. The raw cells say more: MFM never has two ones together or more than three zeros in a row, so a count of broken rules is a fair, if rough, measure of damage. I keep the copy with the fewest, and on a tie the earlier one. Merging copies bit by bit would need all of them in memory and could produce a sector that was never read, so I leave that alone. The count starts as if the previous cell were a one, since the cells follow directly on the sync $4489, whose last bit is one.

Take sector 3 with a good header and a failing data sum, read once with five broken rules and again with two. Today bytes 1536 to 2047 are zero after both passes. With the change the first copy goes in and the second replaces it; in the reverse order the second is ignored. A good copy arriving later takes the same path as now, which probably overwrites the whole sector; that is worth confirming in a test. For the count itself, a leading byte 0x44 gives no breaks, while 0xC0 gives three: two ones that each follow a one, and one run of more than three zeros.

Tests should pin down that a damaged sector holds its bytes yet is not valid, that the less broken copy wins in either order, that a good copy beats a damaged one, that a failed header sum still leaves zeros, and that a track with only damaged sectors is still refused. Anything that takes zeros as the sign of a bad sector would notice the difference; such code should probably be asking for validity instead, and that still has to be checked.

@@ -46,11 +46,37 @@
         },
     ];
 
-    /// <summary>The track's sectors in sector order; null when not one of them reads good.</summary>
+    /// <summary>How often a sector's cells break MFM's rules, counted on from the last one of its sync.</summary>
+    private static int RuleBreaks(ReadOnlySpan<byte> mfm)
+    {
+        int breaks = 0, zeros = 0;
+        foreach (byte b in mfm)
+        {
+            for (int bit = 7; bit >= 0; bit--)
+            {
+                bool one = ((b >> bit) & 1) != 0;
+                if (zeros == (one ? 0 : 3))
+                {
+                    breaks++;
+                }
+
+                zeros = one ? 0 : zeros + 1;
+            }
+        }
+
+        return breaks;
+    }
+
+    /// <summary>
+    /// The track's sectors in sector order; null when not one of them reads good. A sector with a good
+    /// header whose data never does is not marked valid, but holds its least broken copy.
+    /// </summary>
     private static byte[]? WriteRaw(FormatDisk d, int tracknr, TrackStream s)
     {
         TrackInfo track = d.Track(tracknr);
         byte[] dat = new byte[track.Len];
+        int[] fewestBreaks = new int[track.NrSectors];
+        Array.Fill(fewestBreaks, int.MaxValue);
         byte[] mfm = new byte[1080];
         byte[] header = new byte[4 + 16 + 2 * 4];
         byte[] data = new byte[StdSec];
@@ -77,9 +103,21 @@
             int sector = header[2], toGap = header[3];
             if (header[0] != 0xFF || header[1] != tracknr || sector >= track.NrSectors || toGap is 0 or > Sectors
                 || track.IsValidSector(sector)
-                || Mfm.AmigaDosChecksum(header.AsSpan(0, 20)) != Mfm.Be32(header, 20)
-                || Mfm.AmigaDosChecksum(data) != Mfm.Be32(header, 24))
+                || Mfm.AmigaDosChecksum(header.AsSpan(0, 20)) != Mfm.Be32(header, 20))
             {
+                continue;
+            }
+
+            // The header is good, so damaged data still has its place.
+            if (Mfm.AmigaDosChecksum(data) != Mfm.Be32(header, 24))
+            {
+                int breaks = RuleBreaks(mfm);
+                if (breaks < fewestBreaks[sector])
+                {
+                    fewestBreaks[sector] = breaks;
+                    data.CopyTo(dat, sector * StdSec);
+                }
+
                 continue;
             }
 
